A report scheme whose attributes cannot be read, or whose condition is turned down only because the clause and key counts disagree, fails silently today. Leave a trace warning with enough detail to correct the scheme definition, without changing which schemes load or match.

Two outcomes in this class leave no evidence. In the constructor, a missing Name or a Def value that bool.Parse rejects ends in a catch with an empty body. The object survives with an empty Groups list, but the properties after the failing read, RelatedElement among them, are never set. In Match, once every clause holds, the result is just mcount == b, so a scheme whose clauses are all true can still be refused without a word. The report view puts reportScheme.Name into a combo box, so a half-read scheme probably shows up there as an odd or useless entry with nothing pointing back to its definition.

I want warnings, not new behaviour. Rethrowing from the constructor would turn one bad definition into a failure for whoever is loading schemes, so the catch keeps swallowing and only reports. The warning carries the element name, all its attributes and the exception, because a null reference message alone does not say which element is wrong. In Match I warn only on the count disagreement. A clause that does not hold is the ordinary way for a scheme not to apply, and reporting each of those would bury the useful message. System.Diagnostics.Trace fits because it needs no extra library, and listeners can be chosen through configuration.

Take an element with a valid Name and a Def of "yes". Today bool.Parse throws, the catch discards the exception, and the scheme has its Name but no RelatedElement. Afterwards the scheme is in the same state, and a warning shows the attributes and the FormatException. For Match, "x=x;y=y" with b equal to 1 gives false today with no explanation. It still gives false, but the warning states that 2 clauses hold against 1 substituted key and prints the condition before and after substitution. With b equal to 2 it returns true and writes nothing.

The constructor comment that speaks of an empty catch has to be corrected as well. A scheme that was only half read for want of a Name does not reach the Match warning, because its Condition is then unset as well and IsMatch returns false before calling Match. The same mismatch is reported each time the scheme is checked, which I accept. A test should attach a trace listener and pin one warning for the bad Def with Groups still created, one for the count mismatch with false returned, and none for a full match or for a clause that fails.

@@ -38,7 +38,7 @@
             }
 
             // The Name attribute is read without a null check, so a missing Name (or a Def value
-            // that bool.Parse rejects) jumps to the empty catch and leaves the later properties
+            // that bool.Parse rejects) jumps to the catch, which only warns, and leaves the later properties
             // unset.
             try
             {
@@ -57,8 +57,12 @@
                 }
                 RelatedElement = xElement;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The scheme is kept half read; the attributes show which definition to correct.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report scheme element '{0}' could not be read completely. Attributes: {1}. Error: {2}",
+                    xElement.Name, String.Join(" ", xElement.Attributes().Select(a => a.ToString()).ToArray()), ex);
             }
             // Reached whenever the element is non-null, even after a caught exception, so Groups
             // is then an empty list.
@@ -117,7 +121,15 @@
 
             // Example: "x=x;y=y" with b=2 gives true, but with b=1 gives false because two clauses
             // held.
-            return mcount == b;
+            if (mcount != b)
+            {
+                // All clauses hold, so the wording of the condition is the likely cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report scheme '{0}' rejected: {1} clause(s) hold but {2} key(s) were substituted. Condition: \"{3}\", after substitution: \"{4}\"",
+                    Name, mcount, b, Condition, a);
+                return false;
+            }
+            return true;
         }
 
         //单个条件是否成立
